When a map bonus comes back into play, its model pops in at full size in a single frame. Picking a bonus up has its own burst of effects, but the return is marked only by a sound, so it is easy to miss. Level designers should be able to give each bonus a short appearance in which the model grows to its normal size, with control over how long it takes and how the growth is paced. Bonuses that nobody configures must look as they do now, and being picked up or switched off partway through must never leave a model at the wrong size.

The header comment describes two halves that are not balanced. BonusPickedUp hides the geometry, stops the idle particles and plays pickup effects. ResetBonus shows the geometry with its idle particles and plays the appear sound. So a bonus leaves with something to see and returns with only something to hear, apart from its normal idle look.

The cause is in EnableBonus. When a geometry is assigned, the method calls geometry.SetActive(true) and nothing else touches the model. The object goes from hidden to its full authored scale between two frames. A player looking elsewhere at that moment has no motion to catch the eye.

What I want is a growth phase on the geometry alone, set per bonus in the inspector. Two serialized values cover it: a duration in seconds and a curve for the pacing. The duration defaults to zero, and zero means the current instant appearance, so scenes and prefabs saved without the value keep the look they have. The curve defaults to an ease in and out from 0 to 1, which is a reasonable shape as soon as someone types a duration.

Another particle effect would be the obvious mirror of the pickup side, but it would need one more object per bonus type, and every prefab would have to be filled in before anything showed. Scaling the geometry that is already assigned works for all three types at once, because they all pass through EnableBonus. It also asks nothing of the artists beyond a number.

For the timing I choose a coroutine over an Update method. A bonus spends nearly all its life either fully shown or hidden, so a per-frame method on each one would mostly check a condition and return. There is also a subclass, TutorialBonusController, and Unity calls only the most derived version of a message method. If it ever had its own Update, growth driven from a private base Update would silently stop working, whereas a coroutine does not depend on that.

The delicate part is the authored scale. The growth overwrites localScale, so the real value has to be remembered before the first write and put back on every way out. I keep the growing transform and its full scale in fields, and StopGrowing is the one place that restores them. Normal completion, an early pickup, the component being disabled and a fresh start all go through it. If nothing is growing it does nothing, so calling it freely is safe.

Restoring matters more than it may look. Suppose a model with scale 2 is picked up when it has reached 1 and is merely hidden. The next appearance would then read 1 as the full size and grow only to 1, and another early pickup would shrink it again. Stopping the growth in ResetGeometryForPickUp, right after the geometry is hidden, prevents that drift, and since the model is already inactive the jump back to 2 is never seen.

Here is a concrete case, with a geometry of scale (2, 2, 2) that starts hidden. At present SetActive(true) puts it at 2 on every axis immediately. With a duration of 0.5 and the default curve, it is at 0 in the frame it is shown, at 1 when 0.25 seconds have passed, and back at exactly 2 once elapsed time reaches 0.5. With the duration left at 0, StartGrowing returns before touching the scale, and the model is at 2 at once, the same as now.

The last step deserves care. The loop runs only while elapsed time is below the duration, so the curve is never evaluated at its end. The final size comes from the remembered scale instead. That means a curve that overshoots, or one that someone leaves ending at 0.9, still finishes on the authored size. A custom curve may make the last frame jump slightly, but it cannot leave the model wrong.

A reset can also arrive while the geometry is already on show. Shrinking a visible bonus to nothing and growing it again would look like a pickup that never happened, so only a geometry whose activeSelf was false starts growing. If it is already partway through, the reset leaves that growth running. This also decides what happens at Start: a model saved as visible in the scene just stays there, while one saved hidden grows in, which fits the fact that the appear sound belongs to the same reset.

Unity refuses to start a coroutine on an inactive object, so StartGrowing checks the component and its object first and leaves the model at full size when either is off. Deactivating the object during growth kills the coroutine without any cleanup, and disabling only the component does not stop it at all. OnDisable covers both by finishing the growth, so the bonus is at full size when it comes back. I still have to check that TutorialBonusController has no OnDisable of its own, since that would take the place of this one.

The geometry could also be destroyed while it grows, most likely during scene teardown. The loop condition tests the transform as well as the time, and StopGrowing tests it before writing the scale. Neither then touches a dead object, and the fields are still cleared.

Callers should notice nothing in the interface. TutorialBonusController overrides BonusPickedUp and calls the base version, and that keeps its signature and meaning. The idle particles still start in the same call as the geometry, without waiting for the growth to end. If a particle object is a child of the geometry it may scale along with it, which is probably what one would want, but it is worth a look in the prefabs. The growth uses Time.deltaTime, so it follows the game's time scale.

A play mode test should pin down the sizes rather than the feel. With a duration of 0 the scale is unchanged straight after a reset. With a positive duration it starts at the curve's first value and ends exactly at the authored scale. A pickup halfway, followed by another reset, must still end at the authored scale, and so must disabling the component halfway. A second reset during growth must not restart it from zero.

@@ -5,9 +5,12 @@
  * geometry with its idle particles, clears PickedUp and plays the appear sound. BonusPickedUp sets
  * PickedUp, hides the geometry, stops the idle particles and plays the pickup effects. Both end in
  * UpdateRadarIcon, which keeps one radar icon per bonus in step with PickedUp.
+ * With _appearDuration above zero, geometry that was hidden grows to its authored scale when it is
+ * shown. A pickup or a disable during the growth ends it and restores that scale.
  */
 using TorriRex.Model.Config;
 using System;
+using System.Collections;
 using UnityClient.Hud;
 using UnityClient.PlayerScripts;
 using UnityClient.SoundScripts;
@@ -44,6 +47,25 @@
 
         [SerializeField]
         private AudioSourceController _appearAudio;
+
+        /// <summary>
+        /// Seconds the geometry takes to grow to its authored scale when it appears.
+        /// Zero or less shows it at full size at once.
+        /// </summary>
+        [SerializeField]
+        private float _appearDuration = 0f;
+
+        /// <summary>
+        /// Share of the authored scale over the appearance; time runs from 0 to 1.
+        /// The geometry always ends at its authored scale, whatever the last key says.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _appearCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // State of the running growth. _growingGeometry is null when nothing is growing.
+        private Transform _growingGeometry;
+        private Vector3 _fullScale;
+        private Coroutine _growCoroutine;
 
         public BonusType bonusType;
         public GameObject HealthGeometry;
@@ -72,6 +94,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the geometry at a
+            // partial size when the bonus is enabled again.
+            StopGrowing();
+        }
+
         /// <summary>
         /// Null objects are skipped, and so is a particles object with no ParticleSystem.
         /// </summary>
@@ -79,7 +108,14 @@
         {
             if (geometry)
             {
+                // Geometry already on show keeps its size, or its running growth, when the bonus
+                // is reset again.
+                var wasHidden = !geometry.activeSelf;
                 geometry.SetActive(true);
+                if (wasHidden)
+                {
+                    StartGrowing(geometry.transform);
+                }
             }
 
             if (particles)
@@ -90,6 +126,55 @@
                     ps.Play();
                 }
             }
+        }
+
+        void StartGrowing(Transform geometry)
+        {
+            // Ends a growth left on another geometry before its saved scale is overwritten.
+            StopGrowing();
+
+            // Coroutines cannot start on an inactive object; the geometry then keeps its full size.
+            if (_appearDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _growingGeometry = geometry;
+            _fullScale = geometry.localScale;
+            _growCoroutine = StartCoroutine(Grow());
+        }
+
+        IEnumerator Grow()
+        {
+            var elapsed = 0f;
+            while (_growingGeometry && elapsed < _appearDuration)
+            {
+                _growingGeometry.localScale = _fullScale * _appearCurve.Evaluate(elapsed / _appearDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The coroutine is ending by itself, so StopGrowing only has to restore the scale.
+            _growCoroutine = null;
+            StopGrowing();
+        }
+
+        /// <summary>
+        /// Ends the growth and restores the authored scale. Does nothing when nothing is growing.
+        /// </summary>
+        void StopGrowing()
+        {
+            if (_growCoroutine != null)
+            {
+                StopCoroutine(_growCoroutine);
+                _growCoroutine = null;
+            }
+
+            if (_growingGeometry)
+            {
+                _growingGeometry.localScale = _fullScale;
+            }
+            _growingGeometry = null;
         }
 
         void UpdateRadarIcon()
@@ -118,6 +203,8 @@
             if (geometry)
             {
                 geometry.SetActive(false);
+                // A pickup during the growth must not leave a partial scale for the next reset.
+                StopGrowing();
             }
 
             if (particles && particles.GetComponent<ParticleSystem>())
